The tray icon is built only up to 48 pixels (16, 20, 24, 32 and 48). At display scales that need a bigger notification-area icon, or anywhere Windows asks the icon for a larger image, it has to stretch the 48-pixel frame, so the rounded tile and power symbol come out soft. Some common in-between tray sizes are also missing and have to be resampled from a neighbour. The generated icons should include native frames up to the largest size the icon format allows. The large frames should stay compact, and the existing small frames should look exactly as they do today.

Every icon the tray uses comes from `CreateIcon`. For each entry in `IconSizes` it draws the artwork onto a 32-bit ARGB bitmap of that size. It turns the bitmap into a raw device-independent bitmap entry with `IconEntry`, then writes a .ico header and directory in front of the concatenated entries and hands the stream to `new Icon(stream)`. The list today is 16, 20, 24, 32 and 48. That covers the small-icon size from 100% up to about 300% scale, but nothing above 48, and nothing at the 28 and 40 pixel steps that 175% and 250% scaling ask for. Whenever Windows wants one of those, it has to resample the nearest frame, and a frame with a thin stroke and a rounded corner loses its shape when it is stretched.

The drawing side already scales well. `DrawState` sizes everything from `side`: the corner radius is `side * 0.22f`, the symbol inset is `side * 0.2f`, and the stroke is `Math.Max(1.6f, side / 9f)`. `DrawTrialExpired` sizes its badge from `side` in the same way. So a 256-pixel render looks right without touching the artwork. The gap is only in which sizes get rendered and how the icon container stores them.

The container is the part that needs care. The directory entry writes width and height as single bytes via `(byte)size`. For 256 that cast gives 0, and 0 happens to be how the format spells 256. I do not want correctness to rest on an overflowing cast, so the byte will come from a small helper that maps the largest size to 0 on purpose and passes every smaller size through unchanged. For every size in the current list that helper gives the same byte as `(byte)size`.

The bigger issue is payload size. `IconEntry` writes a 40-byte header, `size * size * 4` bytes of BGRA, and an AND mask of `maskStride * size` bytes, where `maskStride` is `(size + 31) / 32 * 4`. For 48 that is 40 + 9216 + 8·48 = 9640 bytes. For 64 it is 40 + 16384 + 8·64 = 16936 bytes. For 256 it is 40 + 262144 + 32·256 = 270376 bytes per icon, and the tray builds one icon for each of several states. Most of that is flat colour and transparent corners. The icon format lets an entry hold a PNG stream instead of a bitmap, and Windows has accepted that for a long time. The large frames will therefore be stored as PNG.

PNG also removes the per-pixel cost at the large sizes. `IconEntry` reads each pixel with `bitmap.GetPixel`, which is fine for the 2304 pixels of a 48-pixel frame but wasteful for the 65536 of a 256-pixel one. `Bitmap.Save` with `ImageFormat.Png` encodes the whole bitmap in one call, uses the `System.Drawing.Imaging` namespace the file already imports, and keeps the alpha channel, so no AND mask is needed after a PNG entry.

I considered two other ways. One is to keep every entry as a bitmap and only extend the list. It works, but it makes every icon hundreds of kilobytes for a few extra frames. The other is to store every entry as PNG. That would change the bytes of the small frames, which are the ones the tray actually shows most of the time. Leaving them exactly as they are is the safer choice. So I will set a threshold: entries of 64 pixels and up are PNG, and everything below stays a raw bitmap built by the unchanged `IconEntry`. The 16, 20, 24, 32 and 48 frames will be byte-for-byte what they are today.

The new list will be 16, 20, 24, 28, 32, 40, 48, 64, 96 and 128, plus 256, the largest size the format can describe. I will keep it in ascending order, as now, so the directory still lists entries from smallest to largest. The offset arithmetic in `CreateIcon` needs no change: `offset` starts at `6 + 16 * images.Length` and grows by each entry's `data.Length`. That holds whether `data` is a bitmap or a PNG, because the directory records the actual byte count. The planes and bit-count fields stay 1 and 32 for every entry, which is what PNG entries conventionally carry as well.

Inside the `Select`, the only change is which encoder runs. `size >= PngEntryMinimumSize` picks `PngEntry`, and anything smaller picks `IconEntry`. The bitmap is still created and disposed per size with `using`, and the graphics object is still scoped around the `draw` call, so nothing about rendering or disposal changes.

I will name the threshold and the maximum as private constants next to `IconSizes`, so the relationship between the list, the encoding choice and the one-byte directory fields stays readable in one place. If someone later adds a size above 256, the directory helper would write only the low byte of it. So I will make that helper throw for a size above the maximum rather than silently describe a wrong image, and that failure would show up the first time an icon is built.

The doc comment on `CreateIcon` currently says each size "is stored as a 32-bit bitmap entry of the .ico format". That will no longer be true for the large sizes, so it needs rewording to say that small sizes are bitmaps and large ones PNG. The comment on `IconEntry` stays accurate, but I will note that it is used only for the small sizes, so a reader does not expect it to handle 256.

Callers keep the same surface. `CreateForState` and `CreateTrialExpired` still return an `Icon`. The tray context builds its off, active, error and searching icons through `CreateForState` exactly as before, and the direct `DrawState` callers that paint into headers, exports and smoke tests are untouched, because only the container code changes. What `new Icon(stream)` picks as its default frame is also unchanged. It probably selects by the system icon size, and the 32-pixel bitmap it finds is identical to today's. Larger requests simply find a native frame instead of a stretched one.

One more edge: a PNG entry must start with the PNG signature for Windows to recognise it. `Bitmap.Save` with `ImageFormat.Png` writes a complete PNG file including that signature, so the stream bytes can go straight into the entry. The entry also must not carry a separate mask. Nothing follows the PNG data, because the next entry begins at the next directory offset.

A test should pin down the directory. It should read the count (11), check that each entry's width and height bytes equal its size with 256 encoded as 0, check that offsets are contiguous and that the last one ends at the stream length, and check that entries of 64 and up begin with the PNG signature while smaller ones begin with the 40-byte header value. It should also confirm that the 16-pixel entry is byte-identical to what the bitmap path produced before, and that `new Icon(stream, 256, 256).ToBitmap()` comes back as a 256-pixel image with transparent corners.

@@ -12,7 +12,13 @@
 {
     private static readonly Color NeutralTile = Color.FromArgb(60, 60, 60);
     private static readonly Color Symbol = Color.FromArgb(240, 240, 240);
-    private static readonly int[] IconSizes = [16, 20, 24, 32, 48];
+    private static readonly int[] IconSizes = [16, 20, 24, 28, 32, 40, 48, 64, 96, 128, 256];
+
+    /// <summary>Entries at or above this size are stored PNG-compressed rather than as raw bitmaps.</summary>
+    private const int PngEntryMinimumSize = 64;
+
+    /// <summary>The largest edge the .ico directory can describe; its one-byte size fields write it as 0.</summary>
+    private const int MaximumIconSize = 256;
 
     public static Icon CreateForState(ActivityState state) => CreateIcon((graphics, bounds) => DrawState(graphics, bounds, state));
 
@@ -53,8 +59,9 @@
     }
 
     /// <summary>
-    /// Builds a multi-size icon in memory: each size is drawn at its own pixel grid and stored as
-    /// a 32-bit bitmap entry of the .ico format.
+    /// Builds a multi-size icon in memory: each size is drawn at its own pixel grid. Small sizes are
+    /// stored as 32-bit bitmap entries of the .ico format; sizes from <see cref="PngEntryMinimumSize"/>
+    /// up to <see cref="MaximumIconSize"/> are stored as embedded PNG streams to keep the icon compact.
     /// </summary>
     private static Icon CreateIcon(Action<Graphics, RectangleF> draw)
     {
@@ -62,7 +69,7 @@
         {
             using var bitmap = new Bitmap(size, size, PixelFormat.Format32bppArgb);
             using (var graphics = Graphics.FromImage(bitmap)) draw(graphics, new RectangleF(0, 0, size, size));
-            return (Size: size, Data: IconEntry(bitmap));
+            return (Size: size, Data: size >= PngEntryMinimumSize ? PngEntry(bitmap) : IconEntry(bitmap));
         }).ToArray();
         var stream = new MemoryStream();
         using (var writer = new BinaryWriter(stream, System.Text.Encoding.UTF8, leaveOpen: true))
@@ -73,8 +80,8 @@
             int offset = 6 + 16 * images.Length;
             foreach (var (size, data) in images)
             {
-                writer.Write((byte)size);
-                writer.Write((byte)size);
+                writer.Write(DirectorySize(size));
+                writer.Write(DirectorySize(size));
                 writer.Write((byte)0);
                 writer.Write((byte)0);
                 writer.Write((short)1);
@@ -90,8 +97,31 @@
     }
 
     /// <summary>
+    /// The one-byte width or height of a directory entry. The format has no room for 256, so the
+    /// largest size is written as 0; anything larger cannot be described at all.
+    /// </summary>
+    private static byte DirectorySize(int size)
+    {
+        if (size > MaximumIconSize)
+            throw new InvalidOperationException($"Icon entries cannot exceed {MaximumIconSize} pixels; got {size}.");
+        return size == MaximumIconSize ? (byte)0 : (byte)size;
+    }
+
+    /// <summary>
+    /// One .ico image as an embedded PNG stream. Windows accepts PNG for any entry; it keeps the
+    /// large high-DPI sizes compact and carries the alpha channel, so no AND mask follows it.
+    /// </summary>
+    private static byte[] PngEntry(Bitmap bitmap)
+    {
+        using var stream = new MemoryStream();
+        bitmap.Save(stream, ImageFormat.Png);
+        return stream.ToArray();
+    }
+
+    /// <summary>
     /// One .ico image as a device-independent bitmap: header, bottom-up BGRA rows, then an
-    /// all-zero AND mask (the alpha channel already carries transparency).
+    /// all-zero AND mask (the alpha channel already carries transparency). Used for the sizes
+    /// below <see cref="PngEntryMinimumSize"/>, where the raw layout stays small.
     /// </summary>
     private static byte[] IconEntry(Bitmap bitmap)
     {
